The repair cost report always lists every repair order that falls in the chosen dates and groups, however little it cost. Someone looking for the expensive repairs has to read past all the minor and zero-cost orders.

Let the calling code give the report an optional minimum total cost, so that only orders reaching it are listed. When a minimum is in force, the printed date range line should say so, and the no-records dialog should mention the amount. Without a minimum, the report, its heading and its dialog must stay exactly as they are today.

The closing part of the query ends with its grouping columns, the last being DETAIL_DESC2, and goes straight into UnionQuery. Nothing after the grouping looks at the size of the summed cost, so an order that comes to nothing is listed beside one that comes to thousands. The only cure today is to read past the small rows on paper. What is missing is a threshold on the summed amount, and the report has to own it because the report builds the SQL.

The threshold belongs after the grouping, as a HAVING clause on SUM(TOTALCOST). A condition on single cost rows would be wrong: an order with 300 in parts and 300 in labor costs 600, yet neither row alone reaches 500. Filtering the REPAIRS table after GetTableIntoDataSet would also work, but it would fetch rows only to throw them away, and the existing empty-table check would need a second look at the data. With the clause in the SQL, that check keeps doing its job unchanged.

Appending to part_end just before the UnionQuery call is the least invasive spot. The text already finishes in a GROUP BY list, so a HAVING clause is legal right there, and whatever UnionQuery may put after the closing text is probably just as valid after HAVING as after GROUP BY. I can't confirm how it joins the companies from here, so a run with two companies is worth doing. The grouping probably yields one row per order, which makes the row total the order total.

I prefer a settable nullable property, MinimumTotalCost, to another constructor argument. The Report Center screen already works with the RepairCostGroup enum, and neither that enum nor the constructor needs to change. The screen gains nothing by itself, though: until it sets the property, users see the same report as now. Null means no limit, which is clearer than treating zero as off, because zero is a meaningful limit of its own. Credits can probably push a total below zero, so a minimum of 0 drops negative totals and keeps zero ones, while 0.01 drops the zero ones as well.

Take orders totalling 0.00, 120.50, 500.00 and 742.25. Under the present lines all four come back. With MinimumTotalCost at 500 the clause reads HAVING SUM(TOTALCOST) >= 500, so 500.00 and 742.25 remain; the comparison includes the limit itself. A total of 499.999 is left out, since I compare the raw sum and do not round. A null sum would not satisfy the comparison either, so such a row would go too.

A filtered cost report that does not say it is filtered is misleading, because its totals will probably be read as the full spend. The daterange parameter is already free text, so I extend it there and avoid a new parameter that the Crystal layout would have to declare. For January 2024 under US settings it reads "1/1/2024 - 1/31/2024" today, and with the limit it becomes "1/1/2024 - 1/31/2024, orders of 500.00 or more". The longer text might not fit the field in the layout, which still has to be checked.

The amount is written in two ways on purpose. The heading and the dialog use N2 in the current culture, like the short dates beside them. The SQL uses the invariant culture, because a German setting would otherwise turn 250.5 into 250,5 and break the statement. The dialog also needs its own wording: "No records found to report." suggests an empty period when the limit may be what emptied the list. With a limit of 500 it says that no repair orders were found with a total cost of 500.00 or more.

A test should pin down that a null minimum leaves the query text, the daterange value and the dialog text as they are now. With a minimum, it should cover an order exactly at the limit, one just below it, an order that only reaches the limit through parts and labor together, and a fractional limit under a culture with a decimal comma. An all-filtered result should still return false and show the new wording.

@@ -6,6 +6,8 @@
  * companies through UnionQuery and GetTableIntoDataSet, and hands the resulting REPAIRS table to
  * the report. The grouping choice drives both the captions and the code tables that fill the group
  * and the two detail columns, so the two branch chains in CustomizeReport must stay in step.
+ * An optional minimum total cost, set before CustomizeReport runs, keeps cheaper repair orders out
+ * of the report.
  */
 using System;
 using System.Data;
@@ -67,6 +69,14 @@
     /// </summary>
     private string[] _companies;
     #endregion
+    #region Properties
+    /// <summary>
+    /// Smallest total cost a repair order must reach to be listed; an order exactly at the minimum
+    /// is kept. Null, the default, lists every order. Zero is a real limit: it drops only orders
+    /// whose total is negative. Set it before CustomizeReport runs.
+    /// </summary>
+    public decimal? MinimumTotalCost { get; set; }
+    #endregion
     #region Constructor
     public Report_RepairCostByClassOrReason(DateTime startDate, DateTime endDate, bool isTruck, RepairCostGroup group, string groupList, string[] companies) : base()
     {
@@ -127,7 +137,16 @@
       SetDiscreteParameterValue("detailName2", detailName2);
       // ToShortDateString follows the current culture, unlike the SQL dates below, which use a
       // fixed format.
-      SetDiscreteParameterValue("daterange", start.ToShortDateString() + " - " + end.ToShortDateString());
+      string coverage = start.ToShortDateString() + " - " + end.ToShortDateString();
+      // With a minimum in force the totals no longer cover every order in the range, so the
+      // heading has to say so.
+      string minimumText = "";
+      if (MinimumTotalCost.HasValue)
+      {
+        minimumText = MinimumTotalCost.Value.ToString("N2");
+        coverage += ", orders of " + minimumText + " or more";
+      }
+      SetDiscreteParameterValue("daterange", coverage);
 
       DataSet dsRepairs = new DataSet();
 
@@ -468,6 +487,16 @@
 	                DETAIL_CODE2, 
 	                DETAIL_DESC2";
 
+      // The minimum applies to the summed total of a row, not to its single part, labor or
+      // consumable costs, so it has to follow the GROUP BY. The invariant culture keeps the decimal
+      // point that SQL Server expects.
+      if (MinimumTotalCost.HasValue)
+      {
+        part_end += @"
+                HAVING 
+                    SUM(TOTALCOST) >= " + MinimumTotalCost.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+
       // UnionQuery receives the opening, body and closing text together with the company list, and
       // its result is the query that runs. The @TRUXDB and @COMPANYCODE tokens are never declared
       // in the text itself.
@@ -479,7 +508,10 @@
       // as the constructor set it.
       if (!dsRepairs.Tables.Contains("REPAIRS") || dsRepairs.Tables["REPAIRS"] == null || dsRepairs.Tables["REPAIRS"].Rows.Count == 0)
       {
-        MelveZo.MessageDialogs.TxMessageDialog.Show("No records found to report.", "No Records", MessageBoxButtons.OK);
+        string noRecordsText = "No records found to report.";
+        if (MinimumTotalCost.HasValue)
+          noRecordsText = "No repair orders found with a total cost of " + minimumText + " or more.";
+        MelveZo.MessageDialogs.TxMessageDialog.Show(noRecordsText, "No Records", MessageBoxButtons.OK);
         return false;
       }
 
